An empty (null) slot in the threshold component array does not survive a trip through the indexer. Reading one, or copying it out, gives a wrapper object instead of null. Copying entries in skips nulls and moves later entries forward, so they land in different positions and the slots meant to be empty are never cleared.

Code that creates the indexer should be able to ask for empty slots to be kept: read and copied out as null, and copied in at their own position. This matters wherever a component's position carries meaning. Existing callers must see exactly today's behaviour unless they ask.

The array behind this indexer can hold nulls, and the present code treats them differently depending on direction. The getter returns new ColorThresholdCommandComponent(_colorComponent[Index]) whatever the slot holds, and CopyTo does the same for each slot it visits. Its own comment says nulls are included and that each gets a wrapper. So a caller who reads an empty slot receives a non-null object and cannot detect emptiness with a plain null comparison.

CopyFrom goes the other way. It stores only when source[sourceIndexTemp] is not null, and destinationIndexTemp moves only after a store. Nulls therefore vanish, and everything after them shifts down. That is a deliberate packing rule, stated in the comment, and it suits a caller who wants a dense list. It does not suit one who needs entry 2 of the source to end up in slot 2 of the destination.

A concrete case: the source is A, null, B, the destination holds X, Y, Z, both indexes are 0 and length is 3. Today the result is A, B, Z. B has moved from position 2 to position 1, and Z is left over from before. With empty slots kept, the result is A, null, B, so each entry sits where the caller put it and the old Y and Z are gone.

I don't want to change the default. Scripts may already rely on the packing, and a script that reads an empty slot and goes on to use the returned wrapper would start failing if it suddenly got null. The Components property of the command builds this object with just the array, so the one-argument constructor has to keep its meaning. A bool field that is false unless set gives that without touching the existing constructor.

The choice belongs in a second constructor rather than a settable property. The command's Components getter creates a fresh indexer each time and hands it out as the interface, so a property set on one result would be lost on the next access and would not be reachable through the interface anyway. An extra parameter on CopyFrom is no better: it would alter the signature COM clients use, and it would leave reading and CopyTo as they are. One choice fixed at construction keeps all three operations consistent, and a readonly field makes sure they cannot disagree halfway through an object's life.

The getter and CopyTo need the same decision, so I put it in one private method, WrapSlot. It fetches the element, returns null when the slot is empty and the option is on, and otherwise builds the wrapper through the same constructor as now. For a slot holding null, the default still passes that null to the wrapper constructor, while the new mode returns null before getting there. For a filled slot both modes give a new wrapper on every read. The array access stays inside the calls that the getter and CopyTo make from their try blocks, so a bad index is still raised at the same stage as before.

In CopyFrom I replace the nested block with a skip at the top: if the entry is null and empty slots are not being kept, continue. The loop header still advances sourceIndexTemp, and destinationIndexTemp is left alone, which is precisely the old packing. Otherwise the slot receives either null or the entry's TheObject, and the destination index moves on. I prefer this to an else branch with a second store and a second increment, because the two would have to be kept in step by hand.

One consequence is worth knowing. When nulls are kept, they take up room. Copying A, null, B into an array of two slots fits today, because only two stores happen. In the new mode the third store goes to index 2 and fails, after slot 0 has received A and slot 1 has been cleared. That is the same partial result on overrun that the comment already describes, so I leave it alone, but the comment should cover cleared slots as well as copied ones.

An entry that is a wrapper with nothing inside is not a null entry. Its TheObject is cast and stored, and the index advances, in both modes, as happens now. That means a wrapper handed out for an empty slot in default mode probably still copies back in as an empty slot; whether the wrapper really reports null there has to be checked in its own class.

Tests should pin both modes side by side. With the one-argument constructor, A, null, B over X, Y, Z must give A, B, Z, and reading an empty slot must still give a wrapper. With the option on, the same copy must give A, null, B, reading slot 1 must give null, and CopyTo must write null over whatever the destination held there. A two-slot destination covers the overrun, and a pair of reads of a filled slot should give two distinct wrappers in either mode.

@@ -43,6 +43,10 @@
 
 		private Leadtools.ImageProcessing.Color.ColorThresholdCommandComponent[] _colorComponent;
 
+		// False unless the owner asks for it: empty slots are then wrapped on reading, and null
+		// entries are skipped by CopyFrom.
+		private readonly bool _keepEmptySlots;
+
 		/// <summary>
 		/// The array is kept by reference; a null array only fails later, on first access, as an
 		/// ArgumentException.
@@ -52,6 +56,27 @@
 			_colorComponent = colorComponent;
 		}
 
+		/// <summary>
+		/// Keeps the array in the same way, and lets the owner choose what happens to empty (null)
+		/// slots. With keepEmptySlots true they are read and copied out as null, and CopyFrom
+		/// stores a null entry at its own position instead of skipping it.
+		/// </summary>
+		public ColorThresholdCommandComponentIndexProperty(Leadtools.ImageProcessing.Color.ColorThresholdCommandComponent[] colorComponent, bool keepEmptySlots)
+			: this(colorComponent)
+		{
+			_keepEmptySlots = keepEmptySlots;
+		}
+
+		// Gives a new wrapper around the stored element, or null for an empty slot when those
+		// are kept.
+		private ColorThresholdCommandComponent WrapSlot(int index)
+		{
+			Leadtools.ImageProcessing.Color.ColorThresholdCommandComponent component = _colorComponent[index];
+			if (component == null && _keepEmptySlots)
+				return null;
+			return new ColorThresholdCommandComponent(component);
+		}
+
 		public ColorThresholdCommandComponent this[int Index]
 		{
 			get
@@ -59,8 +84,8 @@
 				try
 				{
 					// Each read wraps the stored element in a new interop object, so two reads of
-					// one index give two different wrappers.
-					return new ColorThresholdCommandComponent(_colorComponent[Index]);
+					// one filled slot give two different wrappers.
+					return WrapSlot(Index);
 				}
 				catch(System.Exception ex)
 				{
@@ -94,18 +119,18 @@
 				// slots 2, 3 and 4.
 				for(int sourceIndexTemp = sourceIndex,destinationIndexTemp = destinationIndex;sourceIndexTemp < sourceIndex + length; sourceIndexTemp++)
 				{
-					// Null source entries are skipped and do not advance the destination index, so
-					// non-null entries are packed together in the destination.
-					if (source[sourceIndexTemp] != null)
-					{
-						{
-							_colorComponent[destinationIndexTemp] = (Leadtools.ImageProcessing.Color.ColorThresholdCommandComponent)source[sourceIndexTemp].TheObject;
-							// The destination index moves only after a store. If a write overruns
-							// the array, the slots already copied stay changed when the exception
-							// is rethrown.
-							destinationIndexTemp++;
-						}
-					}
+					// Unless empty slots are kept, null source entries are skipped and do not
+					// advance the destination index, so non-null entries are packed together in
+					// the destination.
+					ColorThresholdCommandComponent entry = source[sourceIndexTemp];
+					if (entry == null && !_keepEmptySlots)
+						continue;
+
+					_colorComponent[destinationIndexTemp] = (entry == null)? null: (Leadtools.ImageProcessing.Color.ColorThresholdCommandComponent)entry.TheObject;
+					// The destination index moves only after a store. If a write overruns the
+					// array, the slots already copied or cleared stay changed when the exception
+					// is rethrown.
+					destinationIndexTemp++;
 				}
 			}
 			catch(System.Exception ex)
@@ -119,10 +144,11 @@
 			try
 			{
 				// Length is a count here too. Every visited slot is written, nulls included,
-				// and each gets a new wrapper around the stored element.
+				// and each gets a new wrapper around the stored element, except that an empty
+				// slot is written as null when empty slots are kept.
 				for(int sourceIndexTemp = sourceIndex,destinationIndexTemp = destinationIndex;sourceIndexTemp < sourceIndex + length; sourceIndexTemp++)
 				{
-					destination[destinationIndexTemp] = new ColorThresholdCommandComponent(_colorComponent[sourceIndexTemp]);
+					destination[destinationIndexTemp] = WrapSlot(sourceIndexTemp);
 					destinationIndexTemp++;
 				}
 			}
